The file dialogs pay no attention to the open estimate or to the kind of file being chosen. None of them sets a starting folder, and save dialogs propose the raw construction name, even with characters Windows forbids in file names. Estimates should start beside the open one. Spreadsheets and exports should start where that kind was last used, otherwise beside the estimate. Export folders must not carry over to another estimate. Suggested names should be valid, reasonably short, complete with extension, and numbered when already taken. Nothing needs to survive a restart, and cancelling must still return an empty path.

The dialogs are all built the same way: a filter, for saving also a default extension and a file name, and then one helper that shows the dialog over the main window and returns the path or an empty string. No dialog sets `InitialDirectory`, so the place where it opens is left to Windows, which probably offers the last folder this program used for anything. Choosing a price spreadsheet in one folder then likely decides where the next export lands.

The second weakness is in `ShowSaveDialog`. It hands `ConstructionName.Value` straight to `FileName`. A construction name is free text and a slash is quite natural in it, yet a slash cannot stand in a Windows file name. Depending on the dialog, the user probably gets a refusal, or the dialog fails to open at all. Either way, the suggestion is not a name that can be accepted as it stands.

The information needed for something better is already here. `RpCurrentFilePath` holds the path of the open estimate, and `Initialize` empties it when there is no longer one. Every path a user picks passes through `ShowDialog`. So I can derive a starting folder and learn from each choice without asking callers for anything, and the public methods keep their signatures and their plain string result.

I key the remembered folders by kind of file. For anything saved, the extension already passed to `ShowSaveDialog` is a good key, and opening and saving estimates should share one, so `EstimateFiles` is the same text as the extension used today. Spreadsheets have several extensions in one filter, so they get a single key of their own. This leaves the export methods exactly as they are, because the arguments they pass already say enough.

The order of preference differs by kind. For estimates, the folder of the open file comes first, since it may have been opened some other way than through a dialog and is then more current than the last dialog choice. For spreadsheets and exports, the last folder used for that kind comes first, and the estimate's folder is the fallback. `FindStartFolder` takes the first candidate that still exists, and otherwise returns an empty string, which leaves the choice to Windows as now.

An export belongs to the estimate it came from. If I kept its folder for the whole session, exports of the next estimate would start among the files of the previous one. `Initialize` is the natural moment to forget these folders. Before it empties `RpCurrentFilePath`, it also notes that path's folder, so that after closing an estimate the open dialog starts where that estimate was. The order matters there: once the path is empty there is nothing left to note.

`InitializeWhenLoadBackup` runs when a restored backup is the open estimate, so it forgets the export folders too. Forgetting twice does no harm if `Initialize` also runs on that route. What `RpCurrentFilePath` holds after a restore still has to be checked: if it were the path of the backup itself, saving would start in the backup folder, and the caller should then leave it empty.

I considered storing the folders in the user settings so that they survive a restart. That brings in a new stored value with its own questions about stale paths and upgrades, for a modest gain. Once an estimate from disk is open, its folder gives a sensible start anyway. Memory for the session is enough, and it can be extended later without changing how the dialogs ask for it.

Take an estimate saved as `C:\Jobs\A\a.privizo` with the construction name `県道5号/補修`, exported to XML. Today `FileName` is `県道5号/補修` and `InitialDirectory` is unset. With the new lines the dialog starts in `C:\Jobs\A` and suggests `県道5号_補修.xml`. If that file is already there, the suggestion becomes `県道5号_補修 (2).xml`, and `(3)` after that.

Numbering changes what happens on a repeated export: the user who wants to replace the earlier file must now pick it deliberately. I think that is the safer default, since two outputs with the same extension otherwise propose the same name, and two estimates can share a construction name. The suggestion has to carry its extension for this, because the check must look for the very file that would be written. It also avoids doubt over names with a dot in them, such as `第1.2工区`. Without a known folder there is nothing to check against, so the plain name is suggested.

Cleaning the name is a matter of splitting on `Path.GetInvalidFileNameChars` and joining with an underscore, which also covers line breaks. Very long names are cut at 100 characters to leave room for the folder within a path, stepping back by one where the cut would split a surrogate pair. An empty name, or one of blanks only, gives no suggestion at all instead of a bare extension.

There are a few traps in the path handling. `Path.GetDirectoryName` throws on an empty string under .NET Framework, and an empty `RpCurrentFilePath` is the ordinary state of a new estimate, so `FolderOf` answers that case itself. A bare file name yields an empty folder, which `RememberFolder` ignores. `Directory.Exists` simply returns false for null or a vanished folder, though a dead network share may make it slow to answer; I accept that for an action the user starts by hand.

This class is also meant to load where WPF is absent, for tests under Mono, as the comment on the untyped main window field says. The new static state is therefore only constants and a dictionary of strings. No dialog type appears in a field, and `Initialize` gains nothing but path handling, so it should stay usable there.

The tests worth having need no dialog. `ToFileName` should be pinned for a forbidden character, for blanks only, for exactly 100 characters and for a surrogate pair across the cut. `FindFreeFileName` should be pinned in a temporary folder with no file, one file and two files present, and with an empty folder argument. `FindStartFolder` should show the different preference for estimates and exports, and that `Initialize` drops an export folder while keeping the estimate's. I make these three internal for that purpose; whether the test project can already see internals has to be checked.

@@ -3,9 +3,13 @@
  * "logfile"), unhandled exceptions reported through the ErrorReporter, the user settings copied
  * into SettingsData, the Bootstrapper run, the main window kept with its view model and region
  * manager and shown; once it has rendered, its view model's RcRendered opens InitializeView.
- * Also the main window's state, the report copy and the file dialogs.
+ * Also the main window's state, the report copy and the file dialogs, which start in a folder
+ * fitting the open estimate and the kind of file and suggest a free, valid name when saving.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using Microsoft.Win32;
@@ -47,12 +51,25 @@
 
         static ErrorReporter ErrorReporter { get; set; }
 
+        // The kinds of file the dialogs keep apart. A saved file's kind is its extension;
+        // the spreadsheets have several extensions and share one kind.
+        const string EstimateFiles = "privizo";
+        const string SpreadsheetFiles = "excel";
+
+        // Longest suggested name before number and extension; leaves room for the folder in a path.
+        const int MaxSuggestedNameLength = 100;
+
+        // The folder last used for each kind of file, for this session only.
+        static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
+
         /// <summary>
         /// Back to no open estimate.
         /// </summary>
         public static void Initialize()
         {
             RpConstructionManager.Value = null;
+            RememberFolder(EstimateFiles, RpCurrentFilePath.Value);
+            ForgetExportFolders();
             RpCurrentFilePath.Value = string.Empty;
             RpIsChanged.Value = false;
             RpIsForceClose.Value = false;
@@ -67,7 +84,35 @@
         public static void InitializeWhenLoadBackup()
         {
             IsBackupMessage = false;
-        }
+            ForgetExportFolders();
+        }
+
+        /// <summary>
+        /// Keeps the folder of a file as the last one used for its kind; an empty path changes
+        /// nothing.
+        /// </summary>
+        static void RememberFolder(string kind, string filePath)
+        {
+            var folder = FolderOf(filePath);
+            if (folder.Length > 0)
+            {
+                lastFolders[kind] = folder;
+            }
+        }
+
+        /// <summary>
+        /// Exports belong to the estimate they were made from, so their folders go with it.
+        /// </summary>
+        static void ForgetExportFolders()
+        {
+            foreach (var kind in lastFolders.Keys.Where(x => x != EstimateFiles && x != SpreadsheetFiles).ToList())
+            {
+                lastFolders.Remove(kind);
+            }
+        }
+
+        static string FolderOf(string filePath) =>
+            string.IsNullOrEmpty(filePath) ? string.Empty : Path.GetDirectoryName(filePath) ?? string.Empty;
 
         /// <summary>
         /// A new estimate is unsaved from the start; its backups record why it was made.
@@ -196,12 +241,12 @@
 
         const string PrivizoFilter = "Privizoファイル (*.privizo)|*.privizo|すべてのファイル (*.*)|*.*";
 
-        public static string ShowOpenFileDialog() => ShowDialog(new OpenFileDialog { Filter = PrivizoFilter });
+        public static string ShowOpenFileDialog() => ShowOpenDialog(PrivizoFilter, EstimateFiles);
 
         public static string ShowOpenFileDialogExcelCSV() =>
-            ShowDialog(new OpenFileDialog { Filter = "Excel・CSVファイル (*.xlsx;*.xls;*.csv)|*.xlsx;*.xls;*.csv|すべてのファイル (*.*)|*.*" });
-
-        public static string ShowSaveFileDialog() => ShowSaveDialog(PrivizoFilter, "privizo");
+            ShowOpenDialog("Excel・CSVファイル (*.xlsx;*.xls;*.csv)|*.xlsx;*.xls;*.csv|すべてのファイル (*.*)|*.*", SpreadsheetFiles);
+
+        public static string ShowSaveFileDialog() => ShowSaveDialog(PrivizoFilter, EstimateFiles);
 
         public static string ShowExportJohdekiBestDialog() => ShowSaveDialog("XMLファイル (*.xml)|*.xml", "xml");
 
@@ -209,16 +254,91 @@
 
         public static string ShowExportExtrendMusashiDialog() => ShowSaveDialog("ZIPファイル (*.zip)|*.zip", "zip");
 
-        static string ShowSaveDialog(string filter, string extension) => ShowDialog(new SaveFileDialog
+        static string ShowOpenDialog(string filter, string kind) => ShowDialog(new OpenFileDialog
         {
             Filter = filter,
-            DefaultExt = extension,
-            FileName = RpConstructionManager.Value?.Construction?.ConstructionName?.Value ?? string.Empty,
-        });
-
-        /// <summary>
-        /// The chosen path, or empty when the dialog is cancelled.
-        /// </summary>
-        static string ShowDialog(FileDialog dialog) => dialog.ShowDialog(PrivizoMainWindow) == true ? dialog.FileName : string.Empty;
+            InitialDirectory = FindStartFolder(kind),
+        }, kind);
+
+        static string ShowSaveDialog(string filter, string extension)
+        {
+            var folder = FindStartFolder(extension);
+            return ShowDialog(new SaveFileDialog
+            {
+                Filter = filter,
+                DefaultExt = extension,
+                InitialDirectory = folder,
+                FileName = SuggestFileName(folder, extension),
+            }, extension);
+        }
+
+        /// <summary>
+        /// Estimates start beside the open one, other files where their kind was last used; each
+        /// falls back on the other. Empty, which leaves the choice to Windows, when neither exists.
+        /// </summary>
+        internal static string FindStartFolder(string kind)
+        {
+            lastFolders.TryGetValue(kind, out var last);
+            var besideEstimate = FolderOf(RpCurrentFilePath.Value);
+            var candidates = kind == EstimateFiles
+                ? new[] { besideEstimate, last }
+                : new[] { last, besideEstimate };
+            return candidates.FirstOrDefault(x => Directory.Exists(x)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A name made from the construction name, or empty when there is none.
+        /// </summary>
+        static string SuggestFileName(string folder, string extension)
+        {
+            var name = ToFileName(RpConstructionManager.Value?.Construction?.ConstructionName?.Value ?? string.Empty);
+            return name.Length == 0 ? string.Empty : FindFreeFileName(folder, name, extension);
+        }
+
+        /// <summary>
+        /// The text with the characters Windows forbids in file names replaced, cut to a
+        /// reasonable length without splitting a surrogate pair.
+        /// </summary>
+        internal static string ToFileName(string text)
+        {
+            var name = string.Join("_", text.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (name.Length <= MaxSuggestedNameLength)
+            {
+                return name;
+            }
+            var length = char.IsHighSurrogate(name[MaxSuggestedNameLength - 1]) ? MaxSuggestedNameLength - 1 : MaxSuggestedNameLength;
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The name with its extension, numbered from 2 when the folder already has such a file.
+        /// </summary>
+        internal static string FindFreeFileName(string folder, string name, string extension)
+        {
+            var fileName = $"{name}.{extension}";
+            if (folder.Length == 0)
+            {
+                return fileName;
+            }
+            for (var number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+            {
+                fileName = $"{name} ({number}).{extension}";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// The chosen path, whose folder is remembered for the kind of file, or empty when the
+        /// dialog is cancelled.
+        /// </summary>
+        static string ShowDialog(FileDialog dialog, string kind)
+        {
+            if (dialog.ShowDialog(PrivizoMainWindow) != true)
+            {
+                return string.Empty;
+            }
+            RememberFolder(kind, dialog.FileName);
+            return dialog.FileName;
+        }
     }
 }
